GetAllBOQItems, GetBOQDetails, GetItemGrid and GetBOQDetailsDownload always send every column of every row, even when a screen needs only two or three. On a long list most of the response is then data the client throws away. Let callers of these four endpoints name the columns they want in an optional `fields` query value, separated by commas and matched without regard to case. Names that match no column are ignored. Only replies that are lists are narrowed. A request without `fields`, or with no actual name in it, must get exactly what it gets today.

The four actions in question share one shape. Each awaits its service method, turns the result into text with SerializeToJsonDefaultHeaderName, parses that text back with JsonConvert.DeserializeObject and wraps the outcome as a Success response. Nothing between the parse and the wrap looks at the content, so whatever columns the service produces are the columns the client receives. The only input is the body object, which goes to the service whole.

That is awkward for list data. A client that wants a code and a quantity from a long item list has no way to say so, and the cost grows with the number of rows. The request body probably carries filters, but nothing in these actions shapes the reply.

The parse step is a natural place to act. At that point the result is already an untyped Newtonsoft structure, and the property names in it are the names the client sees. Narrowing there needs no knowledge of the service's own types, which matters because these actions deliberately follow the JSON text and not the type behind it. I also avoid a second parse, since the tree is needed for the response anyway.

The alternative is to pass the selection down to the service so that the database reads fewer columns. That saves more work, but it changes IBOMRegisterServiceAsync and probably the queries behind it, for four methods at once. It also needs a mapping from response names to query columns. Narrowing the response is self-contained, and I should be honest about its limit: the service still loads and serializes everything, so the gain is in the size of the reply and in what the client has to parse.

Another option is a new property on the request models. Two different body types are involved, PODetailsRequestContext and BOMRegisterRequestContest, so both would have to grow the same property, and a value about the shape of the reply would travel into the service with the filters. A query value bound with FromUri keeps the two concerns apart and reads the same on all four endpoints. Giving it a null default makes it optional for HTTP clients and keeps any direct call that passes only the body compiling.

I keep the work in one private helper that takes the JSON text and the raw query value and returns object. The return type is important: GetHttpResponse currently receives the object that DeserializeObject returns, so the inferred type argument has to stay the same. A second small helper turns the query value into a set of names, because splitting and trimming is a separate question from walking the rows.

Take a GetItemGrid result whose text is an array with one row holding ItemCode "A1", ItemName "Bolt" and Rate 5. With `fields=itemcode,Rate` in the query, the present action has no parameter for that value and sends all three properties. Under the new lines the set holds itemcode and Rate, ItemName is not in it and is removed, and the client gets a row with ItemCode "A1" and Rate 5. The spelling in the reply stays ItemCode, because I only remove properties and never rename them. Their order is likewise that of the full row, not that of the query.

Now take the same row with a query value of a single comma. Splitting gives two empty pieces, both are dropped after trimming, and the set is empty. I treat that as no selection and return the parsed result untouched. The other reading, in which an empty selection empties every row, serves nobody and would punish a client that builds the value from an empty list. A missing value follows the same path, so today's requests get the plain DeserializeObject result they already get.

Names that match nothing need a decision. Asking for `fields=Colour` on that row leaves an empty object, so the row count is still right but there is no data in it. I considered rejecting the request, but a name can only be checked against rows that exist, so an empty list would accept anything while a filled one would refuse it. A serializer setting that leaves out null values would make it less predictable still. Ignoring unknown names gives one rule for every case.

The comparison is ordinal and ignores case. SerializeToJsonDefaultHeaderName decides the casing of the names, and a client should not have to reproduce it exactly to get a column back. If two properties differed only by case, both would stay, which is the harmless outcome. Names are trimmed at the ends only, so one with a space inside still works. A name containing a comma cannot be asked for, which I accept for the sake of a simple format.

Only an array is narrowed. If one of these results serializes to a single object, perhaps a wrapper around several tables, removing its unmatched top-level properties could throw away the rows themselves, so such a reply goes out whole. The results are probably plain lists, but that is worth checking against the service for each of the four. Entries in an array that are not objects are skipped and stay as they are, and nested objects under a kept name are left alone too, because the names apply to the columns of a row.

One technical trap is removal during enumeration. Properties() reads from the live JObject, so removing a property inside that loop disturbs the sequence being walked. Collecting the unwanted properties into a list first avoids it. This brings in System.Linq, System.Collections.Generic for the set and Newtonsoft.Json.Linq for the token types, all from the framework or from the library already used for the parse.

Error behaviour does not need to change. The helper is called inside the existing try block, so anything it throws takes the same rethrow path as a parse failure does now. Parsing still happens first and on every request, so malformed text fails in the same way whether or not a selection is given. The comments on the four actions and the summary at the top should mention the option, since the reply no longer always carries the complete row.

Tests should pin the unchanged case first: with a stubbed service result, a call without the value and one with only commas and spaces must both give the full rows. Then come a mixed-case selection that keeps the original spelling, an unknown name next to a known one, an empty list, and a single-object result that stays whole even with a selection. One request through the routing for each action is worth having too, to prove that the query value binds alongside the body.

@@ -5,14 +5,19 @@
  * the service result into a JSON string and parse it back with Newtonsoft before wrapping it. The
  * record count, the delete check and the delete hand their result over as it is, and the export
  * endpoint gets a file path from the service and returns it through ExportFile. An exception from
- * a service call is rethrown rather than turned into a response.
+ * a service call is rethrown rather than turned into a response. The wide list endpoints
+ * (GetAllBOQItems, GetBOQDetails, GetItemGrid and GetBOQDetailsDownload) also accept an optional
+ * fields query value that limits which columns each row of the reply carries.
  */
 using DAL.Models;
 using DAL.Models.Request;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -37,6 +42,55 @@
             _IBOMRegisterServiceAsync = IBOMRegisterServiceAsync;
         }
 
+        #region Field selection
+        /// <summary>
+        /// Parses the JSON text of a service result and, when field names are given, leaves only
+        /// those fields in each row. The remaining fields keep their spelling and order.
+        /// </summary>
+        /// <param name="json">JSON text of the service result.</param>
+        /// <param name="fields">Comma-separated field names, or null for complete rows.</param>
+        private static object ReadSelectedFields(string json, string fields)
+        {
+            var parsed = JsonConvert.DeserializeObject(json);
+            var wanted = ParseFieldNames(fields);
+            var rows = parsed as JArray;
+
+            // Only a list has rows to narrow. A single object may be a wrapper around the rows, so
+            // it is returned whole, as is everything when no name is given.
+            if (wanted.Count == 0 || rows == null)
+            {
+                return parsed;
+            }
+
+            foreach (var row in rows.OfType<JObject>())
+            {
+                // The list is built first because removing a property changes the sequence that
+                // Properties() reads from.
+                var unwanted = row.Properties().Where(p => !wanted.Contains(p.Name)).ToList();
+                foreach (var property in unwanted)
+                {
+                    property.Remove();
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the fields query value into a set of names that ignores case. Blank entries are
+        /// dropped, so a value without any real name gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseFieldNames(string fields)
+        {
+            var names = (fields ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// Takes a CastingRequestContext body, while most other actions here take
         /// BOMRegisterRequestContest.
@@ -103,15 +157,20 @@
         /// <summary>
         /// Unlike its neighbours, this action takes a PODetailsRequestContext body.
         /// </summary>
+        /// <param name="obj">Request body, passed to the service as it is.</param>
+        /// <param name="fields">
+        /// Optional comma-separated names of the columns to return. Case is ignored, and so are
+        /// names that match no column. Complete rows are returned when it is left out.
+        /// </param>
         [HttpPost]
         [Route("GetAllBOQItems")]
-        public async Task<HttpResponseMessage> GetAllBOQItems([FromBody] PODetailsRequestContext obj)
+        public async Task<HttpResponseMessage> GetAllBOQItems([FromBody] PODetailsRequestContext obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IBOMRegisterServiceAsync.GetAllBOQItems(obj).ConfigureAwait(false);
                 var jsonResponse = response.SerializeToJsonDefaultHeaderName();
-                return this.GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.Success, ReadSelectedFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
@@ -137,15 +196,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the BOQ detail rows, complete or limited to the columns named in fields.
+        /// </summary>
+        /// <param name="obj">Request body, passed to the service as it is.</param>
+        /// <param name="fields">
+        /// Optional comma-separated names of the columns to return. Case is ignored, and so are
+        /// names that match no column. Complete rows are returned when it is left out.
+        /// </param>
         [HttpPost]
         [Route("GetBOQDetails")]
-        public async Task<HttpResponseMessage> GetBOQDetails([FromBody] BOMRegisterRequestContest obj)
+        public async Task<HttpResponseMessage> GetBOQDetails([FromBody] BOMRegisterRequestContest obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IBOMRegisterServiceAsync.GetBOQDetails(obj).ConfigureAwait(false);
                 var jsonResponse = response.SerializeToJsonDefaultHeaderName();
-                return this.GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.Success, ReadSelectedFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
@@ -172,15 +239,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the item grid rows, complete or limited to the columns named in fields.
+        /// </summary>
+        /// <param name="obj">Request body, passed to the service as it is.</param>
+        /// <param name="fields">
+        /// Optional comma-separated names of the columns to return. Case is ignored, and so are
+        /// names that match no column. Complete rows are returned when it is left out.
+        /// </param>
         [HttpPost]
         [Route("GetItemGrid")]
-        public async Task<HttpResponseMessage> GetItemGrid([FromBody] BOMRegisterRequestContest obj)
+        public async Task<HttpResponseMessage> GetItemGrid([FromBody] BOMRegisterRequestContest obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IBOMRegisterServiceAsync.GetItemGrid(obj).ConfigureAwait(false);
                 var jsonResponse = response.SerializeToJsonDefaultHeaderName();
-                return this.GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.Success, ReadSelectedFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
@@ -193,15 +268,20 @@
         /// Returns the download rows as JSON through the same round trip, whereas BOQDetailsExport
         /// below returns a file.
         /// </summary>
+        /// <param name="obj">Request body, passed to the service as it is.</param>
+        /// <param name="fields">
+        /// Optional comma-separated names of the columns to return. Case is ignored, and so are
+        /// names that match no column. Complete rows are returned when it is left out.
+        /// </param>
         [HttpPost]
         [Route("GetBOQDetailsDownload")]
-        public async Task<HttpResponseMessage> GetBOQDetailsDownload([FromBody] BOMRegisterRequestContest obj)
+        public async Task<HttpResponseMessage> GetBOQDetailsDownload([FromBody] BOMRegisterRequestContest obj, [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IBOMRegisterServiceAsync.GetBOQDetailsDownload(obj).ConfigureAwait(false);
                 var jsonResponse = response.SerializeToJsonDefaultHeaderName();
-                return this.GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.Success, ReadSelectedFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
